The save tests only cover hour-wise entries on a single day, so two common uses of the OD window go untested. A range of several days could mark just its first day, and half-day saves could write the wrong hours. Both would pass today. The tests also never try dates whose text order disagrees with their calendar order, such as a range that crosses a month, so comparing dates as text would go unnoticed. I want cases that pin down these things: marks on every day of a range, the stored and marked hours of AM and PM half days, and date checks that compare real dates.

Every save in this class starts from `Entry()`. It opens the window in hour-wise mode on 02/12/2026, for hours 2 and 4. The first test checks that one entry is stored per student and that the marks land on that single day. The concurrency test changes the from and to dates together, so each entry still covers one day. The Marks check in that test also counts rows only on `from_date`. As a result, no test sets a to date later than its from date, and a save that marks only the first day of a range would pass everything here.

Half days are touched only through editing. The edit test loads a sample entry in AM half day, and its comment says that entry marked hours 1 to 4. It then switches to rbPM and expects "5 OD", "6 OD", "7 OD" and a grid hours cell of "5,6,7". No fresh half-day save is ever made, and the stored `hours` column of the replacement entry is never read. So what the half-day options write is only partly pinned.

The date checks have the same hole. The one order check uses 03/12/2026 against 02/12/2026, and text order agrees with calendar order for those two dates. A server that compared the raw dd/MM/yyyy strings would pass it. A from date of 01/01/2027 against a to date of 02/12/2026 tells the two apart. As text, "01/01/2027" sorts before "02/12/2026", so a text comparison would accept the pair, while the real dates should be refused with "From date should not be after to date". The reverse case belongs in a saved range. From 30/01/2027 to 02/02/2027 sorts backwards as text but is a valid four-day range, so it must reach the confirmation and save.

I use 2027 dates for the new saves. The concurrency test already relies on there being no sample marks in early 2027, since it expects exactly two marks per entry there. That means the new tests can state the exact marks on each day without worrying about existing OD marks. On 2026-12-02, by contrast, hours 1 and 3 of 23CS002 are already taken.

For the range case, Entry() keeps both students and hours 2,4, with the dates set to 30/01/2027 through 02/02/2027. The confirmation must read "Do you want to save the OD details?" and the save "Saved Successfully". Because the entry stores from_date and to_date, I expect one entry per student covering the whole range. That gives rows of ("23CS002", "2027-01-30", "2027-02-02", "2,4") and the same for 23CS003, and not one row per day. Each of the four days must then hold exactly "2 NSS" and "4 NSS" for both students. The days just outside the range, 29 January and 3 February, must hold nothing. The attendance table then grows from 49 to 49 + 16: two students, four days, two hours. A server that marks only the from date would leave 49 + 4 and empty lists on the later days, and the test would catch it.

For half days I use a theory with two rows. rbAM should store "1,2,3,4" and mark hours 1 to 4. rbPM should store "5,6,7" and mark hours 5 to 7. Both are on 04/01/2027 and both carry the NSS option left by Entry(). The window is switched by setting Days to rbHalfDay and posting it, then setting Hours and posting the chosen radio, which is how the edit test switches halves. txtNoOfHours still holds "2,4" from Entry(). If the half-day save leaked those typed hours into the marks or the stored column, the expected four or three marks would not match. The in time of 5:30 PM is after the 9:00 AM out time for either half, so the time check does not get in the way.

To read the new entries compactly, I add a private helper that returns roll_no, from_date, to_date and hours for every entry with id above 4, ordered by id. The first test already treats id > 4 as "added by this test" and shows 23CS002 saved before 23CS003, so the order is known. The helper returns each row's ItemArray, which lets a single Assert.Equal compare whole rows. I keep it next to Marks and do not change the first test's wider query, which also checks times and special_hours.

The edit test gets one sharper check in the same spirit. Since the replacement entry is probably given the next id after 4, it is the only row the helper returns. I assert it is ("23CS002", "2026-12-02", "2026-12-02", "5,6,7"). That pins the stored hours of a PM half day, which matches the grid column the test already reads.

Nothing existing is loosened. Each test still starts from host.Reset(), the existing assertions and counts stay as written, and the one new failed-check case reuses the order message that is already expected.

@@ -21,6 +21,13 @@
         // Each mark reads as "hour mark", ordered by hour.
         return host.Query("select hour || ' ' || mark from attendance where roll_no = '" + roll + "' and date = '" + date + "' order by hour").Rows
             .Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
+    }
+
+    private object[][] Saved()
+    {
+        // The entries added after the four samples, as roll_no, from_date, to_date and hours, ordered by id.
+        return host.Query("select roll_no, from_date, to_date, hours from od_entries where id > 4 order by id").Rows
+            .Cast<DataRow>().Select(row => row.ItemArray).ToArray();
     }
 
     /// <summary>The window on section A with 23CS002 and 23CS003 checked, Symposium on 02/12/2026, hours 2 and 4, out 9:00 AM and in 5:30 PM.</summary>
@@ -70,6 +77,27 @@
     }
 
     [Fact]
+    public void SaveOverSeveralDaysMarksEveryDayOfTheRange()
+    {
+        // 30/01/2027 to 02/02/2027 crosses a month. As text the from date sorts after the to date,
+        // so the range only saves if the dates are compared as dates.
+        WebForm page = Entry().Set("txtFromDateOD", "30/01/2027").Set("txtToDateOD", "02/02/2027").Click("btnPopSaveOD");
+        Assert.Equal("Do you want to save the OD details?", page.Text("lblConfirmMsg"));
+        Assert.Equal("Saved Successfully", page.Click("btnConfirmYes").Text("lblODAlertMsg"));
+        // One entry per student covers the whole range.
+        Assert.Equal(new[] { new object[] { "23CS002", "2027-01-30", "2027-02-02", "2,4" }, new object[] { "23CS003", "2027-01-30", "2027-02-02", "2,4" } }, Saved());
+        foreach (string date in new[] { "2027-01-30", "2027-01-31", "2027-02-01", "2027-02-02" })
+        {
+            Assert.Equal(new[] { "2 NSS", "4 NSS" }, Marks("23CS002", date));
+            Assert.Equal(new[] { "2 NSS", "4 NSS" }, Marks("23CS003", date));
+        }
+        // Nothing is marked on either side of the range: 49 + 2 students x 4 days x 2 hours.
+        Assert.Empty(Marks("23CS002", "2027-01-29"));
+        Assert.Empty(Marks("23CS003", "2027-02-03"));
+        Assert.Equal(49 + 16, host.Query("select * from attendance").Rows.Count);
+    }
+
+    [Fact]
     public void SavesAtTheSameTimeEachMarkTheirOwnEntry()
     {
         // 100 users confirm at once, each the window of 23CS002 and 23CS003 on a day of 2027
@@ -86,6 +114,21 @@
             .Rows.Cast<DataRow>().Select(row => row[0]));
     }
 
+    [Theory]
+    [InlineData("rbAM", "1,2,3,4", new[] { "1 NSS", "2 NSS", "3 NSS", "4 NSS" })]
+    [InlineData("rbPM", "5,6,7", new[] { "5 NSS", "6 NSS", "7 NSS" })]
+    public void HalfDaySaveMarksTheHoursOfItsHalf(string half, string hours, string[] marks)
+    {
+        // A half day takes its hours from the half chosen, not from the 2,4 typed in txtNoOfHours:
+        // the AM half is hours 1 to 4 and the PM half 5 to 7.
+        WebForm page = Entry().Set("txtFromDateOD", "04/01/2027").Set("txtToDateOD", "04/01/2027")
+            .Set("Days", "rbHalfDay").Post("rbHalfDay").Set("Hours", half).Post(half).Click("btnPopSaveOD").Click("btnConfirmYes");
+        Assert.Equal("Saved Successfully", page.Text("lblODAlertMsg"));
+        Assert.Equal(new[] { new object[] { "23CS002", "2027-01-04", "2027-01-04", hours }, new object[] { "23CS003", "2027-01-04", "2027-01-04", hours } }, Saved());
+        Assert.Equal(marks, Marks("23CS002", "2027-01-04"));
+        Assert.Equal(marks, Marks("23CS003", "2027-01-04"));
+    }
+
     [Fact]
     public void EachFailedCheckShowsItsMessageAndSavesNothing()
     {
@@ -94,6 +137,8 @@
         // An impossible date gets the same message as a wrong format.
         Assert.Equal("Please enter the dates as dd/MM/yyyy", Entry().Set("txtToDateOD", "31/02/2026").Click("btnPopSaveOD").Text("lblPopODErr"));
         Assert.Equal("From date should not be after to date", Entry().Set("txtFromDateOD", "03/12/2026").Click("btnPopSaveOD").Text("lblPopODErr"));
+        // Dates compare as dates, not text: as text 01/01/2027 sorts before the to date 02/12/2026.
+        Assert.Equal("From date should not be after to date", Entry().Set("txtFromDateOD", "01/01/2027").Click("btnPopSaveOD").Text("lblPopODErr"));
         // An in time equal to the out time is refused too.
         Assert.Equal("In time should be after out time", Entry().Set("ddlInTimeHr", "9").Set("ddlInTimeMM", "00").Set("ddlInTimeSess", "AM").Click("btnPopSaveOD").Text("lblPopODErr"));
         WebForm noHours = Entry().Set("txtNoOfHours", "").Post("ddlAttendanceOption").Click("btnPopSaveOD");
@@ -122,6 +167,8 @@
         page = page.Set("Hours", "rbPM").Post("rbPM").Set("ddlInTimeHr", "4").Set("ddlInTimeMM", "00").Click("btnPopSaveOD").Click("btnConfirmYes");
         Assert.Equal("Saved Successfully", page.Text("lblODAlertMsg"));
         Assert.Empty(host.Query("select * from od_entries where id = 3").Rows);
+        // The replacement stores the PM half's hours.
+        Assert.Equal(new object[] { "23CS002", "2026-12-02", "2026-12-02", "5,6,7" }, Saved().Single());
         Assert.Equal(new[] { "5 OD", "6 OD", "7 OD" }, Marks("23CS002", "2026-12-02"));
         Assert.Equal(new[] { "5,6,7" }, page.Rows("gview").Where(row => row[2] == "23CS002").Select(row => row[11]));
 
